Jogging with the Standa controller is fixed at one full step per timer tick. At fine microstep resolutions this is slow, and nothing can be done about it from the application side. Callers should be able to choose how many full steps each jog tick moves, in both the fixed-direction mode and the approach-to-target mode. The current single-step behaviour should stay the default.

Today each jog tick moves a fixed distance. MoveInJoggingMode starts from pos = 1, flips the sign for FORWARD and multiplies by Resolution, so every tick is exactly one full step. MoveInJoggingModeTo uses the same single full step as its stride, and it switches to a final MoveXAbs once the remaining delta is within two of those steps. The tick rate is set by the jogger's timer and by how often Download_y_Status is polled, not by this code. That leaves the jog speed in full steps per tick hard-coded, and a user holding a jog button at a fine resolution crawls.

I want a single controller-level setting, JogStepsPerTick, that both jog methods read. A parameter on SetJoggerParamsJogDir and SetJoggerParamsJogTo would also work, but it would have to be passed into Jogger and stored twice. The jog methods already read settings_Hw.Resolution from the controller on every tick, so a property beside them fits better. It also means a change takes effect on the very next tick, without re-arming the jogger. The property defaults to 1, so the existing callers of SetJoggerParamsJogDir, SetJoggerParamsJogTo and Download_y_Status behave exactly as they do now. The setter stores any value below 1 as 1. Zero would make MoveInJoggingMode send MoveXRel(0) forever, and a negative value would silently reverse the jog direction.

The approach mode has to scale its stopping window together with its stride. If the window stayed at two full steps while the stride grew, a target that is, say, three quarters of a stride away could be overshot. Keeping the window at two strides keeps the existing logic: the last relative move always lands within two strides, and MoveXAbs finishes the approach. Examples at Resolution 16 with StepPosition 100: with the default of 1, target 200 gives delta 100 and MoveXRel(16), and target 120 gives MoveXAbs(120), just as now. With JogStepsPerTick set to 4, the stride is 64 and the window 128. Target 200 then goes straight to MoveXAbs(200), and target 400 gives delta 300 and MoveXRel(64). In direction mode with 4, FORWARD sends MoveXRel(-64) instead of MoveXRel(-16).

The property is read from the timer thread and written from the UI thread. A single int read or write is atomic, so no extra locking is needed. I do not guard the multiplication by Resolution against overflow. Realistic jog sizes are a few steps, and MoveXRel's own range checks are unchanged. Several doc comments describe the jog step as one full step: the summaries of SetJoggerParamsJogTo, of both jog methods and of Jogger.setParamsJog. They must be corrected to refer to the new setting.

A test should pin down three things. The default leaves both jog methods' outputs unchanged. Values of 0 and -3 read back as 1. With a setting of 4 at Resolution 16, direction mode moves ±64 and approach mode switches to the absolute move when the remaining distance is 128 or less.

@@ -197,6 +197,17 @@
             return false;
         }
 
+        private int jogStepsPerTick = 1;
+        /// <summary>
+        /// Full steps moved by one jog tick, in both jog modes. Starts at 1; values below 1 are
+        /// stored as 1. It is read on every tick, so a change applies from the next tick on.
+        /// </summary>
+        public int JogStepsPerTick
+        {
+            get { return jogStepsPerTick; }
+            set { jogStepsPerTick = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Arms the jogger to keep moving in one direction; nothing moves until Download_y_Status
         /// calls Continue.
@@ -206,8 +217,8 @@
             jogger.setParamsJog(dir);
         }
         /// <summary>
-        /// Arms the jogger to approach an absolute microstep position, at most one full step per
-        /// timer tick.
+        /// Arms the jogger to approach an absolute microstep position, at most JogStepsPerTick
+        /// full steps per timer tick.
         /// </summary>
         public void SetJoggerParamsJogTo(int absolutePosition)
         {
@@ -681,27 +692,30 @@
         }
 
         /// <summary>
-        /// One jog tick in a fixed direction, moving by one full step, which is Resolution
-        /// microsteps. FORWARD uses a negative distance: at Resolution 16, FORWARD sends
-        /// MoveXRel(-16) and any other direction sends MoveXRel(16).
+        /// One jog tick in a fixed direction, moving by JogStepsPerTick full steps of Resolution
+        /// microsteps each. FORWARD uses a negative distance: at Resolution 16 and the default of
+        /// 1, FORWARD sends MoveXRel(-16) and any other direction sends MoveXRel(16); with
+        /// JogStepsPerTick 4, FORWARD sends MoveXRel(-64).
         /// </summary>
         public void MoveInJoggingMode(UscController.DIRECTIONS dir)
         {
-            int pos = 1;
+            int pos = jogStepsPerTick;
             if (dir == UscController.DIRECTIONS.FORWARD) { pos = -1 * pos; }
             pos = pos * (int)settings_Hw.Resolution;
             MoveXRel(pos);
         }
 
         /// <summary>
-        /// One jog tick toward a target in microsteps. Far from the target it moves one full step;
-        /// within two full steps it stops and finishes with an absolute move. Example at Resolution
-        /// 16 and position 100: target 200 gives delta 100 and MoveXRel(16), while target 120 gives
-        /// delta 20 &lt;= 32 and MoveXAbs(120).
+        /// One jog tick toward a target in microsteps. Far from the target it moves JogStepsPerTick
+        /// full steps; within two such strides it stops and finishes with an absolute move. Example
+        /// at Resolution 16, position 100 and the default of 1: target 200 gives delta 100 and
+        /// MoveXRel(16), while target 120 gives delta 20 &lt;= 32 and MoveXAbs(120). With
+        /// JogStepsPerTick 4 the stride is 64, so target 200 gives MoveXAbs(200) and target 400
+        /// gives MoveXRel(64).
         /// </summary>
         public void MoveInJoggingModeTo(int absoluteSteps)
         {
-            int step = 1;
+            int step = jogStepsPerTick;
             step = step * (int)settings_Hw.Resolution;
 
             int delta = 0;
@@ -889,7 +903,8 @@
             }
 
             /// <summary>
-            /// Arms direction mode; each later Continue yields one full-step move in Dir.
+            /// Arms direction mode; each later Continue yields one move of the controller's
+            /// JogStepsPerTick full steps in Dir.
             /// </summary>
             public void setParamsJog(UscController.DIRECTIONS Dir)
             {
